In the saved-dividend section, the amounts in attr[1882] and attr[1887] are calculated without checking that their operands have a value. The opening-balance lookups also compare empty entries in attr[3868] as if they were real keys, so a blank row can supply another holding's amount.

Empty entries and empty keys should never match. With no opening entry, attr[1882] should equal attr[1875], and attr[1887] should stay empty. An empty attr[1875] or attr[1879] should count as zero against an existing opening amount. Results for complete data must stay the same, because these figures feed later calculations.

The restriction on attr[1876] has two outcomes. When attr[1884] does not hold, it assigns attr[1882] an opening amount from attr[3858] plus attr[1875]. In the other case it clears attr[1882] and assigns attr[1887] an opening amount from attr[3848] minus attr[1879]. The restriction on attr[1877] uses the same kind of lookup to copy a value from attr[3851] into attr[1879].

All of these lookups have the same shape. ExprForall walks a value list alongside attr[3868], keeps the values whose attr[3868] entry equals a key, and ExprHead takes the first. ExprMakeDefined wraps the result, and the conditions then ask ExprAnythingIn whether something came out. So the code already accepts that a lookup can come back with nothing.

The first weakness is in the match. It is a bare ExprEqqInt between the attr[3868] entry and the key, and nothing asks whether either side has a value. If a row in attr[3868] is blank and the key is blank too, the rule compares nothing with nothing. How ExprEqqInt treats that is decided elsewhere and still has to be checked, but if it counts as equal, a blank row donates its amount to a holding that has not been identified.

The second weakness is in the arithmetic. ExprAddDouble receives the lookup and attr[1875] directly, and ExprSubDouble receives the lookup and attr[1879] directly. Neither checks its operands. A holding with no opening entry therefore hands an empty operand to the addition, and an empty attr[1879] does the same to the subtraction. What the operators do with that is probably to give nothing or to fail. Either way the rule leaves the outcome to chance when it ought to state it.

The condition on attr[1876] does not protect against this. Its lookup is one operand in a chain of ExprOrBool, and the next operand is whether attr[1875] has a value. A holding with a value in attr[1875] and no opening entry therefore passes the condition and reaches the addition with one operand missing. I do not want to tighten that condition, because the restriction must also run when a value has disappeared, so that an old result is replaced.

For the match, I require that the attr[3868] entry has a value and that the key has one before comparing them. I put that in one private helper, valueForKey, which takes the key, the value list and the key list. The same test is needed in every lookup, and writing it out in each would make it easy to miss one. The helper returns ExprMakeDefined, the same type the rules pass along today, so it fits into the same argument positions.

For the addition, the sensible meaning follows from the operands. If there is no opening entry, nothing has been carried in, so attr[1882] is simply attr[1875]. If attr[1875] is also empty, the result is empty too, without a separate case. If there is an opening entry and attr[1875] is empty, it counts as zero and the opening amount stands.

The subtraction is not symmetrical. With no opening amount there is nothing to subtract from, and treating it as zero would produce a negative balance out of attr[1879] alone. So attr[1887] is assigned ValueNothing.valueNothing in that case. With an opening amount and an empty attr[1879], nothing has been taken out, so the full opening amount remains. A second small helper, valueOrZero, covers the empty operand in both calculations.

One alternative is to demand both operands and clear the result otherwise. That is simpler, but it would leave attr[1882] empty for every holding without an opening entry, even though attr[1875] holds a perfectly good amount. Another is to give attr[1879] a default of zero, but that would erase the difference between an empty field and an entered zero for everything else that reads it. Keeping the decision inside the calculation is narrower.

Take attr[3868] as [10, 11], attr[3848] as [500, 600] and attr[1860] as 11, with attr[1884] holding. If attr[1879] is 50, the present rule gives attr[1887] = 550, and so does the new one. If attr[1879] is empty, the present rule asks ExprSubDouble to take nothing from 600, while the new one subtracts zero and gives 600. If attr[1860] is 12, the lookup finds no entry and attr[1887] becomes empty.

For the blank row, take attr[3868] as [empty, 11], attr[3858] as [500, 600], attr[1861] empty and attr[1875] = 100, with attr[1884] not holding. Under the present rule, if two empty values compare as equal, the lookup returns 500 and attr[1882] becomes 600. Under the new rule the blank row is never a candidate, the lookup finds nothing and attr[1882] becomes 100. With attr[1861] = 11 both versions give 700.

The attr[1877] restriction needs the stricter match in its condition and in its action. If only the condition changed, the two could disagree on which row they mean. With both built from valueForKey on attr[1860], attr[3851] and attr[3868], they select the same row, and a blank row can no longer write into attr[1879]. The lock check on attr[1879] stays in the condition. I also keep the different keys that attr[1876] uses, attr[1860] in its condition and attr[1861] in the addition, since nothing here settles whether they should agree.

Each call to valueForKey builds a new expression tree, just as the written-out lookups do, so no rule shares nodes with another. The existence test and the calculation therefore evaluate the lookup separately, which costs a second pass over the lists for the opening amount. That seems acceptable for lists of holdings. Two assumptions remain to be checked: that ExprAndBool stops at a false first operand, and that ExprAddDouble and ExprSubDouble accept an integer zero. Both are probably so. The page creates this group with a single name and node number 1874, and nothing in that call is affected because the constructors keep their signatures.

A test should pin down complete data first, with 700 for the addition and 550 for the subtraction, so that ordinary results are held fixed. It should then cover a missing opening entry in each branch, an empty attr[1875] and an empty attr[1879] against an existing opening amount, and a blank attr[3868] row together with a blank key. For attr[1877], it should confirm that the blank row leaves attr[1879] untouched and that a matching row is still copied.

@@ -37,6 +37,40 @@
         subNode[7] = new Field__StandardCurrency(formRoot, this, new string[] {"F5", "sparadutd", ""}, 1889);
     }
     
+    /// <summary>
+    /// Builds a lookup that takes the head of the entries in values whose entry in keys equals key.
+    /// An empty entry in keys never matches, and neither does an empty key; without a match the
+    /// lookup gives nothing. Every call builds a new expression.
+    /// </summary>
+    private static ExprMakeDefined valueForKey(Attr key, Attr values, Attr keys) {
+        return new ExprMakeDefined(
+            new ExprHead(new ExprForall(
+                new ExprAndBool(
+                    new ExprAndBool(
+                        new ExprAnythingIn(new VariableLocal(1)),
+                        new ExprAnythingIn(new VariableAttr(key))
+                    ),
+                    new ExprEqqInt(new VariableLocal(1), new VariableAttr(key))
+                ),
+                new VariableLocal(0),
+                new VariableAttr(values),
+                new VariableAttr(keys),
+                false
+            ))
+        );
+    }
+
+    /// <summary>
+    /// Builds an expression that gives the attribute's value, or 0 when the attribute is empty.
+    /// </summary>
+    private static ExprIf valueOrZero(Attr amount) {
+        return new ExprIf(
+            new ExprAnythingIn(new VariableAttr(amount)),
+            new VariableAttr(amount),
+            ValueInt.valueInt0
+        );
+    }
+
     public override void buildRef() {
         // The rules below index these arrays by fixed numbers up to 3868, so both must be at least
         // that large or an IndexOutOfRangeException is thrown.
@@ -106,12 +140,13 @@
         // attr[1876]'s restriction reads attr[1875], both in its condition and in its action.
         attr[1875].setObserver(new AttrRef[] { attr[1876] });
         attr[1876].setExpr(ValueNothing.valueNothing);
-        // Each lookup below pairs attr[3868] with a value list and takes the head of the values
-        // whose attr[3868] entry equals the key. When attr[1884] is false, attr[1882] is set to
-        // the attr[3858] value keyed by attr[1861] plus attr[1875], and attr[1887] is cleared.
-        // Otherwise attr[1882] is cleared and attr[1887] is set to the attr[3848] value keyed by
-        // attr[1860] minus attr[1879]. Example: attr[3868] = [10, 11], attr[3858] = [500, 600],
-        // attr[1861] = 11 and attr[1875] = 100 give attr[1882] = 700.
+        // When attr[1884] is false, attr[1882] is set to the attr[3858] value keyed by attr[1861]
+        // plus attr[1875], and attr[1887] is cleared. Otherwise attr[1882] is cleared and
+        // attr[1887] is set to the attr[3848] value keyed by attr[1860] minus attr[1879]. An empty
+        // attr[1875] or attr[1879] counts as 0 against an existing opening value. Without an
+        // opening value attr[1882] is attr[1875] alone and attr[1887] is empty. Example:
+        // attr[3868] = [10, 11], attr[3858] = [500, 600], attr[1861] = 11 and attr[1875] = 100
+        // give attr[1882] = 700; with attr[1861] = 12 they give 100.
         attr[1876].setRestriction(new Restriction(
             new ExprOrBool(
                 new ExprAndBool(
@@ -122,15 +157,11 @@
                     )
                 ),
                 new ExprOrBool(
-                    new ExprAnythingIn(new ExprMakeDefined(
-                        new ExprHead(new ExprForall(
-                            new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[1860])),
-                            new VariableLocal(0),
-                            new VariableAttr(attr[3858]), //Utbetalningar
-                            new VariableAttr(attr[3868]), //OvrigaIB
-                            false
-                        )))
-                    ),
+                    new ExprAnythingIn(valueForKey(
+                        attr[1860],
+                        attr[3858], //Utbetalningar
+                        attr[3868] //OvrigaIB
+                    )),
                     new ExprOrBool(
                         new ExprAnythingIn(new VariableAttr(attr[1875])),
                         new ExprOrBool(
@@ -152,15 +183,19 @@
                     new ActionList(new Expr[] {
                         new ActionAssign(
                             attr[1882],
-                            new ExprAddDouble(
-                                new ExprMakeDefined(
-                                    new ExprHead(new ExprForall(
-                                        new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[1861])),
-                                        new VariableLocal(0),
-                                        new VariableAttr(attr[3858]), //Utbetalningar
-                                        new VariableAttr(attr[3868]), //OvrigaIB
-                                        false
-                                    ))
+                            new ExprIf(
+                                new ExprAnythingIn(valueForKey(
+                                    attr[1861],
+                                    attr[3858], //Utbetalningar
+                                    attr[3868] //OvrigaIB
+                                )),
+                                new ExprAddDouble(
+                                    valueForKey(
+                                        attr[1861],
+                                        attr[3858], //Utbetalningar
+                                        attr[3868] //OvrigaIB
+                                    ),
+                                    valueOrZero(attr[1875])
                                 ),
                                 new VariableAttr(attr[1875])
                             ), false),
@@ -171,17 +206,21 @@
                         new ActionAssign(attr[1882], ValueNothing.valueNothing, false),
                         new ActionAssign(
                             attr[1887],
-                            new ExprSubDouble(
-                                new ExprMakeDefined(
-                                    new ExprHead(new ExprForall(
-                                        new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[1860])),
-                                        new VariableLocal(0),
-                                        new VariableAttr(attr[3848]), //SummaIB
-                                        new VariableAttr(attr[3868]), //OvrigaIB
-                                        false
-                                    ))
+                            new ExprIf(
+                                new ExprAnythingIn(valueForKey(
+                                    attr[1860],
+                                    attr[3848], //SummaIB
+                                    attr[3868] //OvrigaIB
+                                )),
+                                new ExprSubDouble(
+                                    valueForKey(
+                                        attr[1860],
+                                        attr[3848], //SummaIB
+                                        attr[3868] //OvrigaIB
+                                    ),
+                                    valueOrZero(attr[1879])
                                 ),
-                                new VariableAttr(attr[1879])
+                                ValueNothing.valueNothing
                             ), false),
                     })
                 )
@@ -194,27 +233,21 @@
         attr[1877].setRestriction(new Restriction(
             new ExprAndBool(
                 new ExprAndBool(
-                    new ExprAnythingIn(new ExprMakeDefined(
-                        new ExprHead(new ExprForall(
-                            new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[1860])),
-                            new VariableLocal(0),
-                            new VariableAttr(attr[3851]), //Erhallen
-                            new VariableAttr(attr[3868]), //OvrigaIB
-                            false
-                        )))
-                    ),
+                    new ExprAnythingIn(valueForKey(
+                        attr[1860],
+                        attr[3851], //Erhallen
+                        attr[3868] //OvrigaIB
+                    )),
                     new VariableAttr(attr[1884])
                 ),
                 new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[1879])), ValueInt.New(0))
             ),
             new Expr[] {
-                new ActionAssign(attr[1879], new ExprMakeDefined(
-                    new ExprHead(new ExprForall(
-                        new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[1860])),
-                        new VariableLocal(0),
-                        new VariableAttr(attr[3851]), //Erhallen
-                        new VariableAttr(attr[3868]), //OvrigaIB
-                        false))), false)
+                new ActionAssign(attr[1879], valueForKey(
+                    attr[1860],
+                    attr[3851], //Erhallen
+                    attr[3868] //OvrigaIB
+                ), false)
             }
         ));
         // attr[1879] has no default value. It is written by the "Set" handler and by attr[1877]'s
